When attackers win a raid, the amount of goods they can haul away depends on how many of them are left to carry it. At the moment, attackers who ran from the fight still count as carriers; only the killed and wounded are subtracted. So a raid that most of the attackers fled can still strip the defender as if the whole party had stayed. Carrying capacity should depend only on the attackers who actually held the field. Coin plunder and every other effect of a raid should stay as they are.

Plunder splits the spoils into two parts. Coins are a flat share of the defender's treasury, taken with LootShare no matter how many attackers are left. Goods are limited by carrying capacity. That capacity is the carrier count times CarryPerSoldier. The carrier count is AttackerCount minus AttackerKilled minus AttackerWounded, clamped at zero. The comment above that line says outright that fighters who fled still count as carriers.

That is the weak spot. A fighter who fled took no further part in the battle: they were never targeted again, never struck again, and had already left when the field was won. Treating them as porters for the defender's stores means a rout that barely ends in victory plunders as much as a clean win. For example, the defenders might break just after most of the attackers have already run. A fled attacker has no better claim to carry grain home than a wounded one.

The battle report already keeps a separate count of attackers who fled, AttackerFled. Fight fills it only for fighters who are not down. Since only active fighters can be hit or can flee, falling and fleeing never overlap. So killed, wounded and fled are three separate groups. Taking all three away from AttackerCount leaves exactly the attackers still standing at the end. That is the right carrier count, and it needs nothing new from the report or from Fight.

I also considered counting standing fighters inside Fight and passing that number to Plunder. That would mean changing the Plunder signature, or adding a field to BattleReport, which lives elsewhere and may be read by the panels. The report already holds everything needed, so subtracting one more term is the smallest correct fix.

Edge cases. Plunder runs only when AttackerWon is true, and a win requires at least one attacker still active. So the new count is always at least one whenever it matters. The Math.Max(0, carriers) clamp stays as a cheap guard anyway. Coins are not affected, because they never depended on carriers. The LootTaken and LootLost counters track only coins, so they do not change either. The worked example in the comment below still holds, since it starts from three carriers and doesn't say how they were counted. Only the comment about fled fighters becomes false, so I rewrite it to say who now counts.

A worked case. Ten attackers win. One is killed, one is wounded and six fled, so two are still standing. The defender holds 200 grain and 150 fish, in that resource order. Today the carriers are 10 − 1 − 1 = 8, which gives 160 capacity. They take 40 grain, the 20% share, then 30 fish, and still have 90 capacity left for whatever comes next in the resource list. With the change, the carriers are 10 − 1 − 1 − 6 = 2, which gives 40 capacity. They take the 40 grain and stop there. The fish and everything after it stay with the defender. In a clean win with no flight, both counts are the same, so ordinary raids plunder exactly as before.

Callers see only the result of Raid, and the report they receive differs only in LootGoods, and only for wins where some attackers fled. The AI and the army panel call Raid without reading the report it returns. They don't compute capacity themselves, so they need no changes. Tests that only assert Raid returns a report are not affected.

A test should pin down both sides of this. One case is a won raid in which some attackers fled: LootGoods must not exceed the number of attackers still standing times CarryPerSoldier. The other is a win with no flight, where the goods taken must match today's figure. A third check confirms that LootCoins stays at LootShare of the treasury regardless of flight.

@@ -325,9 +325,11 @@
             attacker.Treasury += coins;
             report.LootCoins = coins;
 
-            // Fighters who fled still count as carriers. Only those killed or wounded are
-            // subtracted.
-            int carriers   = report.AttackerCount - report.AttackerKilled - report.AttackerWounded;
+            // Only attackers who held the field carry loot home: those killed, wounded or fled
+            // are all subtracted. A raid is won only while someone still stands, so at least one
+            // carrier remains whenever this runs.
+            int carriers   = report.AttackerCount - report.AttackerKilled - report.AttackerWounded
+                           - report.AttackerFled;
             float capacity = Math.Max(0, carriers) * CarryPerSoldier;
             // Goes through the goods in resource order. From each it takes the smaller of 20% of
             // the stock and the capacity left, so resources early in the order are taken first.
